Both export parsers sit on the ingestion hot path. Every portal poll pushes a whole export through them, often weeks of quarter-hour CSV reads or a month of nested hourly JSON. The tests only ever feed a handful of literal rows, so nothing guards the parsers at realistic volume. Any work to speed up the per-row path could silently drop, duplicate or reorder rows in a large export, and no test would catch it. We want tests that run full-sized generated exports through each parser and check every resulting row exactly. They should not depend on timings.

The CSV parser finds its columns through the header names in `CsvColumnOptions`, and the My 360 parser flattens JSON nested by month, day and hour. Both run once per portal poll over an entire export. The existing tests prove the rules on tiny inputs. The first CSV test has five data rows, of which two survive. The timestamp-format test has two rows, and the My 360 test has three hours spread over two day groups. That is enough to fix the semantics, but it says nothing about what happens when the same rules apply thousands of times in one call.

That gap matters for this kind of code. The obvious ways to make a parser like this faster all change how rows are produced, even though the rules stay the same. Resolving header indices once instead of per row, reusing buffers, presizing the result list, and walking the JSON document without intermediate collections are typical examples. Bugs of that kind show up only when there are many rows: an off-by-one at a buffer boundary, a skipped row after a bad one, or day groups concatenated out of order. A five-row literal cannot expose any of them. So the first step is a safety net that feeds each parser an export of realistic size and compares every output row with what it should be.

I will not assert elapsed time. A wall-clock limit in a unit test is flaky on shared build machines and would test the machine rather than the code. Instead, the tests pin correctness at volume, which is what lets the hot path change safely. I also do not want to sample a few rows, because a sample can miss exactly the bug that matters. The expected values are cheap to recompute from the loop index, so each test walks the whole input again and checks every surviving row in order.

For the CSV side I generate 5000 rows, about 52 days of 15-minute reads. The header is the same one the first test uses, including the unrelated `Unit` column, with the same explicit column options. That way the test does not lean on the default names. Each row has meter `M{i % 3}`, flow `{i % 10}.5`, register `1000 + i` and a time 15·i minutes after 2026-12-01 00:00. Every row where `i % 100 == 99` gets the flow `lots`, which the first test already shows is dropped. That gives 50 bad rows, and 4950 are expected to survive. For example, i = 0 gives ("M0", 2026-12-01 00:00, 0.5, 1000). Row i = 99 is dropped. The last row, i = 4999, is also bad, so the final surviving row is i = 4998: ("M0", 2027-01-22 01:30, 8.5, 5998). Putting bad rows throughout the file, including at the very end, checks that skipping never desynchronises the rows that follow.

The timestamps must be written with `CultureInfo.InvariantCulture`. With a custom format, the ':' in "yyyy-MM-dd HH:mm" is the culture's time separator, and a test machine with another locale would otherwise produce text the parser may not accept. The line format itself, "2026-12-01 10:00" without a configured `TimestampFormat`, is already known to parse from the first test. Lines end in a bare '\n', which the format test already relies on.

For My 360, I build one month of 30 day groups with 24 hours each. Hour k of day d ends at start + (d·24 + k + 1) hours. Its consumption is the string "{k}.25", since the existing test shows that string consumption is read as a number, and its reading is the integer 1000 + d·24 + k. In every day, the hour ending at 13:00 (k = 12) has empty consumption and reading, the shape the existing test treats as unreported. So 30 × 23 = 690 rows are expected. The first is d = 0, k = 0, giving ("W-7", 2026-12-01 00:59, 0.25, 1000). The last is d = 29, k = 23, which ends at 2026-12-31 00:00 and so lands at 2026-12-30 23:59 with 23.25 gallons and register 1719. Because every day's last hour ends at midnight of the next day, the midnight rollback is exercised 30 times instead of once, and always across a day-group boundary. Midnight gets the same treatment as the existing test gives it, with the "T" quoted in the format string and invariant culture.

I build the JSON with a `StringBuilder` and C# 11 `$$` raw strings, in keeping with the raw literals the file already uses. With `$$`, the JSON braces stay literal and only `{{...}}` interpolates. Commas go in only between elements, so the document stays valid. The CSV text is also built with a `StringBuilder`, so the file needs `System.Text` and `System.Globalization`. Neither is among the implicit usings, so both imports have to be added. The header comment currently says each test feeds a literal export, which would no longer be true. I rewrite it to say that each parser is also checked against a generated full-sized export.

No existing assertion changes, and no production code is touched. The new tests rely only on behaviour the current tests already establish: rows come back in input order, bad rows are skipped, empty hours are unreported, and an hour end is moved back one minute. They should pass against the parsers as they are today. They then stay in place as the guard for any later work on the per-row parsing path.

@@ -1,9 +1,13 @@
 /*
  * Checks the two parsers that turn portal exports into reading rows: the CSV parser, which finds
  * columns by the header names set in CsvColumnOptions and can take an exact timestamp format, and
- * the My 360 parser, which flattens JSON nested by month, day and hour. Each test feeds a literal
- * export and compares the rows' meter id, local time, gallons and register read as tuples.
+ * the My 360 parser, which flattens JSON nested by month, day and hour. Most tests feed a literal
+ * export and compare the rows' meter id, local time, gallons and register read as tuples; each
+ * parser also gets a generated export of realistic size, checked row by row, so that work on the
+ * per-row parsing path cannot drop, duplicate or reorder rows unnoticed.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
 using WaterIngestionService.Csv;
 using WaterIngestionService.My360;
@@ -53,6 +57,34 @@
         // expected to be dropped because it does not match the given format exactly.
         Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), Assert.Single(rows).ReadTimeLocal);
     }
+
+    [Fact]
+    public void Parse_FullSizedExport_KeepsEveryGoodRowInOrder()
+    {
+        // A portal export covers weeks of 15-minute reads, so this builds one of 5000 rows with
+        // every hundredth flow unreadable (the very last row included) and checks each surviving
+        // row rather than a sample.
+        var start = new DateTime(2026, 12, 1, 0, 0, 0);
+        var sb = new StringBuilder("Unit,Flow Gal,Meter,Register,When\n");
+        for (var i = 0; i < 5000; i++)
+        {
+            var flow = i % 100 == 99 ? "lots" : $"{i % 10}.5";
+            var when = start.AddMinutes(15 * i).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            sb.Append($"gal,{flow},M{i % 3},{1000 + i},{when}\n");
+        }
+        var rows = Parser(new CsvColumnOptions { MeterId = "Meter", Timestamp = "When", Read = "Register", Flow = "Flow Gal" }).Parse(sb.ToString());
+
+        Assert.Equal(4950, rows.Count);
+        var r = 0;
+        for (var i = 0; i < 5000; i++)
+        {
+            if (i % 100 == 99)
+                continue;
+            Assert.Equal(($"M{i % 3}", start.AddMinutes(15 * i), i % 10 + 0.5m, (decimal?)(1000 + i)),
+                (rows[r].ExternalMeterId, rows[r].ReadTimeLocal, rows[r].Gallons, rows[r].RegisterRead));
+            r++;
+        }
+    }
 }
 
 public class My360UsageParserTests
@@ -85,4 +117,46 @@
     [Fact]
     public void Parse_RootNotAnArray_IsTransient() =>
         Assert.Throws<WaterPortalTransientException>(() => Parser.Parse("""{ "error": "busy" }"""));
+
+    [Fact]
+    public void Parse_MonthOfHours_FlattensEveryReportedHourInOrder()
+    {
+        // Thirty day groups of 24 hours each, with the hour ending at 13:00 unreported every day,
+        // so 23 rows per day are expected, each a minute before its hour end; every day's last
+        // hour ends at midnight and rolls back into that day.
+        var start = new DateTime(2026, 12, 1, 0, 0, 0);
+        var sb = new StringBuilder("""[{ "monthlyconsumption": [{ "dailyconsumption": [""");
+        for (var d = 0; d < 30; d++)
+        {
+            if (d > 0)
+                sb.Append(',');
+            sb.Append("""{ "hourlyconsumption": [""");
+            for (var k = 0; k < 24; k++)
+            {
+                if (k > 0)
+                    sb.Append(',');
+                var stamp = start.AddHours(d * 24 + k + 1).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                sb.Append(k == 12
+                    ? $$"""{ "meternumber": "W-7", "consumption": "", "reading": "", "datetime": "{{stamp}}" }"""
+                    : $$"""{ "meternumber": "W-7", "consumption": "{{k}}.25", "reading": {{1000 + d * 24 + k}}, "datetime": "{{stamp}}" }""");
+            }
+            sb.Append("] }");
+        }
+        sb.Append("] }] }]");
+        var rows = Parser.Parse(sb.ToString());
+
+        Assert.Equal(690, rows.Count);
+        var r = 0;
+        for (var d = 0; d < 30; d++)
+        {
+            for (var k = 0; k < 24; k++)
+            {
+                if (k == 12)
+                    continue;
+                Assert.Equal(("W-7", start.AddHours(d * 24 + k + 1).AddMinutes(-1), k + 0.25m, (decimal?)(1000 + d * 24 + k)),
+                    (rows[r].ExternalMeterId, rows[r].ReadTimeLocal, rows[r].Gallons, rows[r].RegisterRead));
+                r++;
+            }
+        }
+    }
 }
